Once an error is shown, the form cannot hide it again. Touched properties and a save attempt are remembered for the life of the view model. So when a form is reused for another item, or after a successful save, old error messages stay on fields the user has not edited since. Subclasses need a way to return to the "nothing shown yet" state without changing which rules pass.

The base class decides whether an error is visible in HasVisibleErrors. A property shows its failing rules only when `_saveAttempted` is true or the property is in `_touchedProperties`. Both of these only ever grow. MarkSaveAttempted sets the flag, and OnAnyPropertyChanged adds names to the set. Nothing clears either one. LoadWithoutMarkingTouched stops new touches during a load, but it does not forget earlier ones. A dialog that loads a second tunnel into the same view model therefore still shows errors for whatever the user touched while editing the first. A form that stays open after a successful save keeps showing every failing rule, because the save attempt is still on record.

I want a protected method that clears both pieces of visibility state and leaves the rule results alone. IsFormValid and IsCurrentlyValid must keep reflecting every rule, just as the class comment promises. Only the display goes back to the initial state. I am keeping this separate from LoadWithoutMarkingTouched and not folding a reset into it. Some callers probably use that method to refresh a form in place, where keeping the user's touched fields is correct. Adding a reset there would quietly change what they see. Making it a separate call lets each subclass decide, and the existing methods behave exactly as before.

The method also has to notify the bindings. I work out which properties have visible errors before clearing any state, and after clearing I raise ErrorsChanged for exactly those. Properties that were touched but are valid, and properties that were never touched while no save was attempted, show nothing before or after, so raising the event for them would only cause needless re-queries of GetErrors. Order matters here: if I cleared first, HasVisibleErrors would return false for everything and nothing would be raised. HasErrors is computed on demand from HasVisibleErrors, so it falls to false with no extra work. The rule subscriptions and `_isFormValid` stay untouched.

As an example, suppose "Host" has one failing rule and the user has edited it. Today HasErrors is true, GetErrors("Host") returns that rule's message, and IsFormValid last produced false. After the reset, HasErrors is false and GetErrors("Host") returns an empty array. ErrorsChanged fires once for "Host", and IsFormValid still holds false. If the user then edits Host again, OnAnyPropertyChanged adds it back to the touched set and the error reappears. A later MarkSaveAttempted shows everything again, as before.

Tests should cover four things. First, resetting after MarkSaveAttempted hides all errors while IsFormValid stays false. Second, ErrorsChanged is raised only for properties whose visible errors actually disappear. Third, a property becomes visible again on its next edit. Fourth, calling the reset on a fresh view model raises nothing. The class summary also needs a small update, because it currently describes visibility as something that is only ever switched on.

@@ -8,8 +8,9 @@
 namespace SshTunnelManager.Shared.UI;
 
 /// <summary>
-/// Validation errors stay hidden until a property is touched or a save is attempted, but
-/// IsFormValid always reflects every rule.
+/// Validation errors stay hidden until a property is touched or a save is attempted, and can
+/// be hidden again (for example after a successful save, or when the form is reused for
+/// another item), but IsFormValid always reflects every rule.
 /// </summary>
 public abstract class ViewModelBase : ReactiveObject, INotifyDataErrorInfo, IDisposable
 {
@@ -102,6 +103,25 @@
 	}
 
 	/// <summary>
+	/// Hides all errors again, as on a freshly opened form: forgets touched properties and any
+	/// save attempt. Rule results and IsFormValid are not affected.
+	/// </summary>
+	protected void ResetErrorVisibility()
+	{
+		// Collect the properties that show errors before clearing, so ErrorsChanged is raised
+		// only for those whose visible errors actually disappear.
+		var previouslyVisible = _rulesByProperty.Keys.Where(HasVisibleErrors).ToList();
+
+		_saveAttempted = false;
+		_touchedProperties.Clear();
+
+		foreach (var propertyName in previouslyVisible)
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+	}
+
+	/// <summary>
 	/// Property changes raised inside load do not count as user edits, so loaded data shows no
 	/// errors.
 	/// </summary>
